When a video project save or a project rename goes wrong, the log is of little help. The image and video rename copies write the same text on failure, so the entry does not say which kind failed. No entry names the folders or file names involved. A rename on an instance without Auto does nothing and leaves no trace. A video save that stops because the video file or the data archive is missing, or because the data table file was never written, is skipped without any log entry. Every one of these outcomes should leave a log entry that can be told apart from the others and names the paths concerned.

Every public entry point here catches everything and only logs, so the log is the only record of what happened. Callers get no return value and no exception. That makes the wording and coverage of the log entries the whole diagnostic story, and in several places it falls short.

The three rename copies are SaveImageFiles, SaveGifFiles and SaveVideoFiles. The rename helper calls all three on one instance built with `new SaveProject(true)`, one after another for the same rename. The image and video methods both log `"SaveProjectFiles from old files:" + ex.Message`. If one of those entries turns up, nothing says whether the image or the video copy failed. Nothing names the old and new project folders or the old and new file names either. The GIF method at least prefixes its own name, but it also leaves out the paths. I want each catch to name its method and carry oldProject, newProject, oldName and newFileName. A second entry should hold the stack trace. These methods do several file operations in a row, such as clone, move or copy, writing the descriptor and deleting, and the message alone rarely tells which one threw.

Take an image rename as an example. oldProject is "…\Projects\A", newProject is "…\Projects\B", oldName is "A.png" and newFileName is "B.png", and "B.png" already sits in the cloned folder, so File.Move throws. Today the log reads "SaveProjectFiles from old files:" followed by the IO message, which is word for word what a failing video rename would write. After the change the entry reads "SaveImageFiles from old files (…\Projects\A -> …\Projects\B, A.png -> B.png):" followed by the same message, and a second "SaveImageFiles stack trace:" entry follows. The swallowing behaviour is unchanged: the catch still only logs, and nothing new is thrown.

All three rename methods wrap their whole body in `if (Auto)` with no else. An instance built with one of the editor constructors defaults Auto to false, and calling a rename on it silently does nothing. The rename helper always passes true, so it never reaches this case. Still, the quiet no-op is exactly the sort of thing that looks like "the rename lost my project" with no way to find out why. I add an else branch that logs the skip with the old and new project folders. It uses the same Error type and the same two true flags the file already passes everywhere. I use only calls the file already makes in the same form, so no new dependency on other LogType values that may or may not exist.

I considered also logging when Directory.Exists(oldProject) is false. I reject that. The rename helper runs all three kinds for every rename, so for most renames two of the three project folders probably do not exist. An error entry there would fire on nearly every normal rename and bury the real failures.

On the video save side, SaveProjectFiles logs `"SaveFiles" + ex.Message`. There is no separator, and the name does not match the method. More importantly, it says nothing about the input. The comment there already explains that a null openProjectFile falls into the else branch, where `new FileInfo(null)` throws. In the log that shows up only as an argument exception message with no hint that the path was null. I want the entry to include the project file path, shown as "<null>" when it is null so it cannot be confused with an empty string, and the Auto flag, plus a stack trace entry. Those two values decide which of the four branches ran, so with them the entry can be mapped back to a branch.

SaveProjectFile has two silent exits. When `File.Exists(this.videoPlayerCanvas.VideoFile)` is false, the user sees UnknownError and nothing else happens. The dialog is generic, and the log never records which path was missing or which project folder was the target. I log both just before UnknownError is called, and the dialog itself stays as it is. The second exit is `if (lFile != String.Empty)` with no else. The comment above it even says the save is then skipped silently. I add an else that logs the skip with the target folder. I also rewrite that comment, because it would otherwise be false, and let it point out where the cause is recorded.

That cause lives in GetDataFile. Today its else branch for a missing data table file just returns an empty string. SetDataSourceToFile runs right before it, so the missing file means that export did not produce a file. That is worth knowing on its own, apart from the skipped save. I log the expected table path there. The existing catch logs `"GetDataFile" + ex.Message`, again without a separator and without the archive path. I add both. I also check the result of ZipFolderNFiles. If it comes back null or empty without throwing, the archive step probably failed without an exception, and that is the one case where neither the catch nor the new else would say anything. An entry naming the archive path covers it. Only the log changes. toReturn, the early return and the empty-string contract with SaveProjectFile stay exactly as they are.

Here is a second example, a video save where the table file is missing after the export. Today GetDataFile returns "" silently, SaveProjectFile skips silently, and no descriptor, archive copy or move happens. The log is empty, and the user sees nothing either. After the change the same run writes two entries. The first is "GetDataFile data table file not found after export:" followed by the table path. The second is "SaveProjectFile skipped, no data archive for project folder:" followed by the folder, for example "…\Projects\Rec1". The files on disk end up in exactly the same state as before.

There is one interaction to note. When ZipFolderNFiles returns null rather than empty, SaveProjectFile's `lFile != String.Empty` check passes, and the later `new FileInfo(filesToOpen[1])` probably throws into SaveProjectFiles's catch. With the new entries, that run now shows the "archive not created" line first and then the SaveFiles line with the project path. Before, it showed only an argument exception with no context. I do not change that flow. Fixing it would alter behaviour, and this task is about what gets recorded.

Building the messages cannot itself throw. String concatenation treats null operands as empty. In SaveProjectFiles I spell null out explicitly only because there the difference between null and empty is the point. Formatting a bool in a concatenation gives "True" or "False". The stack trace entries can be long, but SaveImageProjectFiles already logs ex.StackTrace, so the log evidently tolerates it.

I also thought about a single helper that formats "method, paths, exception" for all these catches. The call sites differ in which values matter, though. For the renames it is four paths, for SaveProjectFiles a path and a flag, and for GetDataFile a constant path. Every other catch in the class that logs writes its message inline, so inline entries keep the class consistent and keep each entry's wording next to the code it describes.

A test should pin down several things. First, a SaveProject built with Auto false that calls SaveImageFiles, SaveGifFiles or SaveVideoFiles touches no folder and writes exactly one entry naming the method. Second, a failing rename still returns normally, and its entry names the right method and contains both project paths and both file names. Third, SaveProjectFile with a missing VideoFile still calls UnknownError and writes no descriptor. Fourth, GetDataFile with no table file still returns an empty string. Finally, the descriptor format and the values written to filesToOpen are identical to today in every successful path, since the log entries sit only in failure or skip branches and catch blocks.

@@ -170,10 +170,17 @@
                         ProjectFilesCleaner.ToBeDeleted(Path.Combine(Constant.Constant.Path_TinTakeImageDirectory, oldName));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Utilityhelper.WriteToLogFile("SaveProjectFiles from old files:" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                else
+                {
+                    // Without Auto nothing is copied or renamed; record it so a rename that leaves
+                    // the old project in place can be traced to this instance.
+                    Utilityhelper.WriteToLogFile("SaveImageFiles skipped because Auto is false. Old project: " + oldProject + ", new project: " + newProject, true, true, Utilityhelper.LogType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilityhelper.WriteToLogFile("SaveImageFiles from old files (" + oldProject + " -> " + newProject + ", " + oldName + " -> " + newFileName + "):" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                Utilityhelper.WriteToLogFile("SaveImageFiles stack trace:" + ex.StackTrace, true, true, Utilityhelper.LogType.Error);
             }
         }
 
@@ -276,10 +283,17 @@
                         File.Delete(Path.Combine(newProject, oldName));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Utilityhelper.WriteToLogFile("SaveGifFiles.SaveProjectFiles from old files:" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                else
+                {
+                    // Without Auto nothing is copied or renamed; record it so a rename that leaves
+                    // the old project in place can be traced to this instance.
+                    Utilityhelper.WriteToLogFile("SaveGifFiles skipped because Auto is false. Old project: " + oldProject + ", new project: " + newProject, true, true, Utilityhelper.LogType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilityhelper.WriteToLogFile("SaveGifFiles.SaveProjectFiles from old files (" + oldProject + " -> " + newProject + ", " + oldName + " -> " + newFileName + "):" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                Utilityhelper.WriteToLogFile("SaveGifFiles stack trace:" + ex.StackTrace, true, true, Utilityhelper.LogType.Error);
             }
         }
 
@@ -337,11 +351,18 @@
                         ProjectFilesCleaner.ToBeDeleted(Path.Combine(Constant.Constant.Path_TinTakeVideoDirectory, oldName));
                     }
                 }
-            }
-
-            catch (Exception ex)
-            {
-                Utilityhelper.WriteToLogFile("SaveProjectFiles from old files:" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                else
+                {
+                    // Without Auto nothing is copied or renamed; record it so a rename that leaves
+                    // the old project in place can be traced to this instance.
+                    Utilityhelper.WriteToLogFile("SaveVideoFiles skipped because Auto is false. Old project: " + oldProject + ", new project: " + newProject, true, true, Utilityhelper.LogType.Error);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                Utilityhelper.WriteToLogFile("SaveVideoFiles from old files (" + oldProject + " -> " + newProject + ", " + oldName + " -> " + newFileName + "):" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                Utilityhelper.WriteToLogFile("SaveVideoFiles stack trace:" + ex.StackTrace, true, true, Utilityhelper.LogType.Error);
             }
         }
 
@@ -440,7 +461,10 @@
             }
             catch (Exception ex)
             {
-                Utilityhelper.WriteToLogFile("SaveFiles" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                // The path and flag decide which branch ran; null is spelled out because a null
+                // path fails differently from an empty one.
+                Utilityhelper.WriteToLogFile("SaveFiles (project file: " + (openProjectFile ?? "<null>") + ", Auto: " + Auto + "):" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                Utilityhelper.WriteToLogFile("SaveFiles stack trace:" + ex.StackTrace, true, true, Utilityhelper.LogType.Error);
             }
         }
 
@@ -457,7 +481,8 @@
                 string lFile = GetDataFile();
 
                 // An empty result means the data table file was missing or the archive failed; the
-                // whole save is then skipped silently.
+                // whole save is then skipped. GetDataFile logs the cause, and the skip itself is
+                // logged below with the target folder.
                 if (lFile != String.Empty)
                 {
                     filesToOpen[0] = "Video";
@@ -493,9 +518,15 @@
                         this.videoPlayerCanvas.MainFrameControl.openProjectFile = fileNamet;
                     }
                 }
+                else
+                {
+                    Utilityhelper.WriteToLogFile("SaveProjectFile skipped, no data archive for project folder: " + fileName, true, true, Utilityhelper.LogType.Error);
+                }
             }
             else
             {
+                // The dialog is generic, so the missing path and the target folder go to the log.
+                Utilityhelper.WriteToLogFile("SaveProjectFile video file not found: " + this.videoPlayerCanvas.VideoFile + ", project folder: " + fileName, true, true, Utilityhelper.LogType.Error);
                 videoPlayerCanvas.UnknownError();
             }
         }
@@ -521,15 +552,21 @@
                     files[2] = Constant.Constant.Path_ApplicationData_Xmls;
                     files[3] = Constant.Constant.Path_ApplicationData_FramesThumbnail;
                     toReturn = Utilityhelper.ZipFolderNFiles(files, Constant.Constant.Path_ApplicationData_DataFile);
+                    if (String.IsNullOrEmpty(toReturn))
+                    {
+                        // No exception, but no archive either; record it so the skipped save has a cause.
+                        Utilityhelper.WriteToLogFile("GetDataFile archive not created: " + Constant.Constant.Path_ApplicationData_DataFile, true, true, Utilityhelper.LogType.Error);
+                    }
                 }
                 else
                 {
+                    Utilityhelper.WriteToLogFile("GetDataFile data table file not found after export: " + Constant.Constant.Path_ApplicationData_DataTableFile, true, true, Utilityhelper.LogType.Error);
                     return toReturn;
                 }
             }
             catch (Exception ex)
             {
-                Utilityhelper.WriteToLogFile("GetDataFile" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                Utilityhelper.WriteToLogFile("GetDataFile archive failed (" + Constant.Constant.Path_ApplicationData_DataFile + "):" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
 
             return toReturn;
